All shortcuts in the shared command class are fixed in code. The options dialog has no way to list the commands with their current keys, let one be rebound, or go back to the original keys. Nothing enforces the rule that every key combination stays unique. A second gesture added to a command's InputGestures silently shadows or duplicates another command's keys. We want users to be able to see and change shortcuts at runtime and restore the defaults afterwards. A reassignment that would take keys already used by another command must be refused, and any clashes must be reportable.

Today the class creates 29 RoutedUICommand instances in its static constructor and attaches a KeyGesture to most of them. The commands are spread over separate private fields, and each one is exposed through a getter. Nothing in the class knows the set as a whole. Anyone who wants to show "all commands with their shortcut" in an options dialog has to list the properties by hand and pull the first KeyGesture out of each InputGestures collection. That list goes stale as soon as someone adds a command.

The constructor's comment states the key rule: "each key combination should stay unique across the list". It is only a comment. The property comment even says gestures can still be added to the returned object's InputGestures, and that is the hole. Suppose someone calls Calc.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control)). Ctrl+C then belongs to both Copy and Calc. Which command runs depends on whichever binding the routing reaches first, probably Copy, since that is bound earlier. Nothing reports it.

The main window adds CommandBindings for the instances returned by these properties, for example MyCommands.Copy with CopyExecuted and MyCommands.Notepad with NotepadExecuted. So any rebinding has to mutate the existing command objects' InputGestures and never replace the commands. Replacing would detach every CommandBinding. That settles the approach. The fields and getters stay exactly as they are. The new feature works on the same instances, so every existing binding keeps getting the same command with the same handler.

I first give the class a registry. After the last gesture is set in the static constructor, I build a list of all 29 commands in constructor order. That covers the five file commands, undo and redo, the four clipboard commands, the search and display group, deleteTab with the two start commands, close/options/help/program info, and the register and tool commands. I also take a snapshot of each command's gestures into a dictionary keyed by the command. KeyGesture exposes Key and Modifiers read-only, so keeping the same gesture objects as defaults is safe. A reset clears each collection and re-adds the saved objects. Commands without a shortcut, such as close or colormemoDeleteRegistry, get an empty list and end up with no gesture again after a reset.

I considered rewriting every creation line to go through a helper that registers the command as it is built. That would touch every statement of the constructor for no behavioural gain. An explicit list at the end keeps the existing lines untouched. The cost is that a new command must be added to that list as well, so I say so in the constructor's summary comment.

On top of the registry I put a small public surface. AllCommands returns a read-only view in constructor order, so a dialog cannot add or drop commands. FindByName looks a command up by its Name with ordinary string equality, which is ordinal and case-sensitive. This matters because the names are irregular: "find again" contains a space, and "undo" is lower case while "NewFile" is not. A caller that stores choices by name must pass them exactly as defined. GetGestureText returns the first KeyGesture formatted with GetDisplayStringForCulture for the current culture, and an empty string when there is none. I don't use KeyGesture.DisplayString, because that is only the optional text given to the constructor and is empty for every gesture created here.

The clash check needs care because KeyGesture does not compare by value. Two separately constructed gestures for Ctrl+C are different objects. So a private helper compares Key and Modifiers directly, and it skips any non-key gestures in the collection. Exact modifier equality is what the existing comments already rely on. Ctrl+S and Ctrl+Shift+S are distinct, and so are F5 and Ctrl+F5. The comparison must treat them as distinct, and it does, because Modifiers must be equal rather than merely overlapping.

FindGestureOwner returns the first command in registry order, other than the one being rebound, that already holds the same combination. Excluding the target lets a user "reassign" a command its own current keys without being told it conflicts with itself. SetGesture uses it: if another command owns the combination, nothing changes and that owner is returned so the dialog can name it. Otherwise the target's gestures are cleared and the new one is added, and the result is null. Passing null as the gesture clears the command's shortcut. That is the natural way to let a user remove a binding. FindConflicts walks every unordered pair once, i before j in registry order, and reports a pair as soon as any key gesture of the first is held by the second. A pair is not listed twice even if it shares several combinations.

Two examples. With the present lines, the dialog has no way to get "Ctrl+Shift+S" for SaveAll except by hand-picking the gesture and formatting it. With the new lines, GetGestureText(MyCommands.SaveAll) gives "Ctrl+Shift+S" and GetGestureText(MyCommands.FindAgain) gives "F3". GetGestureText(MyCommands.Close) gives an empty string. Second example: SetGesture(MyCommands.Calc, new KeyGesture(Key.C, ModifierKeys.Control)) returns MyCommands.Copy and Calc keeps Ctrl+Shift+C. SetGesture(MyCommands.Calc, new KeyGesture(Key.K, ModifierKeys.Control)) returns null, and Calc then answers only to Ctrl+K.

Some edge cases remain. KeyGesture's own constructor throws for a plain letter key without modifiers. That happens before SetGesture is reached, so the dialog has to build the gesture inside its own error handling. A direct InputGestures.Add still bypasses the check, which the property comment now states. FindConflicts is the way to find such clashes afterwards. With the defaults from the constructor, FindConflicts should return an empty list. I went through the combinations: Ctrl+N/O/S/Z/Y/C/V/X/A/F/L/R, Ctrl+Shift+S/F/C/N, Ctrl+F4, Ctrl+F5, Ctrl+D2, and F1, F3, F5, F11, F12 are all different.

There is one thing I still have to check in the window. MenuItem probably works out its shortcut text from the command when the command is assigned, so menus may keep showing the old key after a rebinding until they are rebuilt. That is a concern for the dialog, not this class.

The file header currently claims the class carries no behaviour beyond texts and gestures. That stops being true, so I rewrite that sentence to describe the registry. The new members need System.Collections.Generic for List, Dictionary and KeyValuePair, System.Collections.ObjectModel for ReadOnlyCollection, and System.Globalization for CultureInfo. I add those usings. Nothing else in the file changes: no names, texts, command names or default gestures.

A test should pin down several things. AllCommands has 29 entries and contains each property's instance. FindConflicts is empty for the defaults. SetGesture onto Copy's Ctrl+C returns Copy and leaves the target's gestures untouched. A successful SetGesture followed by ResetGestures restores the original combination, such as Ctrl+Shift+C for Calc. SetGesture with null leaves the collection empty. FindByName("find again") returns FindAgain and FindByName("Find Again") returns null.

@@ -3,9 +3,13 @@
  * class. A static constructor creates each RoutedUICommand once, with a display text, a name and
  * MyCommands as owner, and attaches its key gesture where it has one. The read-only static
  * properties then hand out those same instances. A RoutedUICommand only routes the request through
- * the element tree, so any handler must come from a CommandBinding elsewhere; this class carries
- * no behaviour beyond texts and gestures.
+ * the element tree, so any handler must come from a CommandBinding elsewhere. Besides texts and
+ * gestures the class keeps a list of all its commands with their default gestures, so an options
+ * dialog can show, reassign and restore the shortcuts without two commands sharing one key.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows;
 
@@ -69,6 +73,14 @@
         private static RoutedUICommand notepad;
         private static RoutedUICommand editor2Notepad;
 
+        /// <summary>
+        /// Every command of this class in the order of the static constructor, and the gestures
+        /// each one had when the constructor finished. Both are filled once in the static
+        /// constructor; the defaults are used to restore shortcuts a user has reassigned.
+        /// </summary>
+        private static List<RoutedUICommand> allCommands;
+        private static Dictionary<RoutedUICommand, List<InputGesture>> defaultGestures;
+
 
 
 
@@ -78,7 +90,9 @@
         /// objects and a gesture added here applies wherever the command is bound. The first
         /// argument is the text a MenuItem shows when its Header is left empty, and the second is
         /// the command's Name. A gesture changed here changes application-wide, so each key
-        /// combination should stay unique across the list.
+        /// combination should stay unique across the list; FindConflicts reports any pair that
+        /// shares one. A command created here must also be listed at the end of the constructor,
+        /// otherwise it is missing from AllCommands and cannot be rebound.
         /// </summary>
         static MyCommands()
         {
@@ -169,6 +183,31 @@
             // is Key.NumPad2 and does not trigger it.
             editor2Notepad.InputGestures.Add(new KeyGesture(Key.D2, ModifierKeys.Control));
 
+            allCommands = new List<RoutedUICommand>
+            {
+                newfile, openfile, savefile, saveAll, saveasfile,
+                undo, redo,
+                copy, paste, cut, selectall,
+                find, findAgain, colormemo, colormemoDeleteRegistry, fullscreen,
+                deleteTab, start, startDebug,
+                close, optionen, help, progInfo,
+                closeRegister, register2Left, register2Right,
+                calc, notepad, editor2Notepad
+            };
+
+            // Snapshot of the gestures as defined above, so ResetGestures can restore them after
+            // a user has reassigned shortcuts.
+            defaultGestures = new Dictionary<RoutedUICommand, List<InputGesture>>();
+            foreach (RoutedUICommand command in allCommands)
+            {
+                List<InputGesture> gestures = new List<InputGesture>();
+                foreach (InputGesture gesture in command.InputGestures)
+                {
+                    gestures.Add(gesture);
+                }
+                defaultGestures.Add(command, gestures);
+            }
+
 
 
         }
@@ -176,7 +215,8 @@
         /// <summary>
         /// Each property below returns the instance built in the static constructor and has no
         /// setter, so callers cannot replace the commands. Gestures can still be added to the
-        /// returned object's InputGestures.
+        /// returned object's InputGestures, but such additions are not checked for clashes;
+        /// SetGesture is the way to rebind a command without taking another command's keys.
         /// </summary>
         public static RoutedUICommand Copy
         {
@@ -302,6 +342,150 @@
             get { return editor2Notepad; }
         }
 
+        /// <summary>
+        /// All commands of this class in the order they are created in the static constructor,
+        /// for example to list them with their shortcuts in the options dialog.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedUICommand> AllCommands
+        {
+            get { return allCommands.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the command whose Name equals name exactly (case-sensitive), or null. Names
+        /// such as "find again" contain a space and must be passed as they are.
+        /// </summary>
+        public static RoutedUICommand FindByName(string name)
+        {
+            foreach (RoutedUICommand command in allCommands)
+            {
+                if (command.Name == name)
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of the command's first key gesture as a menu shows it, e.g. "Ctrl+Shift+S" for
+        /// SaveAll or "F3" for FindAgain; an empty string if the command has no key gesture.
+        /// </summary>
+        public static string GetGestureText(RoutedUICommand command)
+        {
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture != null)
+                {
+                    return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first command in AllCommands, other than except, that already has a key
+        /// gesture with the same key and modifiers, or null if none does.
+        /// </summary>
+        public static RoutedUICommand FindGestureOwner(KeyGesture gesture, RoutedUICommand except)
+        {
+            foreach (RoutedUICommand command in allCommands)
+            {
+                if (command != except && HasKeyGesture(command, gesture))
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces all gestures of command with gesture, or removes them when gesture is null.
+        /// If another command already owns the same key combination nothing changes and that
+        /// command is returned; on success the result is null. The command object itself stays
+        /// the same, so existing CommandBindings keep working.
+        /// </summary>
+        public static RoutedUICommand SetGesture(RoutedUICommand command, KeyGesture gesture)
+        {
+            if (gesture != null)
+            {
+                RoutedUICommand owner = FindGestureOwner(gesture, command);
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+            command.InputGestures.Clear();
+            if (gesture != null)
+            {
+                command.InputGestures.Add(gesture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every pair of commands that share a key combination, each pair once and in the
+        /// order of AllCommands. With the defaults from the static constructor the list is empty.
+        /// </summary>
+        public static List<KeyValuePair<RoutedUICommand, RoutedUICommand>> FindConflicts()
+        {
+            List<KeyValuePair<RoutedUICommand, RoutedUICommand>> conflicts = new List<KeyValuePair<RoutedUICommand, RoutedUICommand>>();
+            for (int i = 0; i < allCommands.Count; i++)
+            {
+                for (int j = i + 1; j < allCommands.Count; j++)
+                {
+                    if (SharesKeyGesture(allCommands[i], allCommands[j]))
+                    {
+                        conflicts.Add(new KeyValuePair<RoutedUICommand, RoutedUICommand>(allCommands[i], allCommands[j]));
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Gives every command back the gestures it had at the end of the static constructor.
+        /// </summary>
+        public static void ResetGestures()
+        {
+            foreach (RoutedUICommand command in allCommands)
+            {
+                command.InputGestures.Clear();
+                foreach (InputGesture gesture in defaultGestures[command])
+                {
+                    command.InputGestures.Add(gesture);
+                }
+            }
+        }
+
+        // KeyGesture does not compare by value, so key and modifiers are compared directly.
+        private static bool HasKeyGesture(RoutedUICommand command, KeyGesture gesture)
+        {
+            foreach (InputGesture existing in command.InputGestures)
+            {
+                KeyGesture keyGesture = existing as KeyGesture;
+                if (keyGesture != null && keyGesture.Key == gesture.Key && keyGesture.Modifiers == gesture.Modifiers)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SharesKeyGesture(RoutedUICommand first, RoutedUICommand second)
+        {
+            foreach (InputGesture gesture in first.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture != null && HasKeyGesture(second, keyGesture))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
